Starting the program can wipe out the temp working folder of another copy that is already running. When more than ten loose files gather in the shared temp root, startup deletes the whole root with every session folder under it, including folders still in use. Below that threshold it never removes anything, so the session folders left by earlier runs pile up indefinitely. Startup should instead clear only what earlier, finished runs left behind and leave any session that a running copy still uses intact. The existing folder-failure handling and messages should stay as they are.

Each start builds a shared root under the system temp folder and then a random subfolder inside it for the session. The session path becomes sTempPath, and baseFileName, previewImagePath, tempImagePath and chunkTempPath all hang off it. This part works. The trouble is the cleanup that runs just before the new subfolder is made.

That cleanup counts only the files sitting directly in the root, through Directory.GetFiles(sTempRoot).Length > 10. When the count is over ten it calls Directory.Delete(sTempRoot, true), which removes the root and every session folder inside it. Nothing checks whether a folder belongs to a copy of the program that is still running. If a second copy starts while the first is working on a document, the first copy's preview, temp image and chunk files can disappear from under it. The session subfolders themselves play no part in the decision, so a long series of normal runs leaves one abandoned folder per start. Those folders are cleared only if loose files happen to push the count past ten.

Take two cases. With eleven loose files in the root and three session folders, one of them in use by a running copy, the present code deletes all of it, the live folder included. The root comes back only because CreateDirectory for the new subfolder rebuilds missing parents. With four loose files and fifty abandoned session folders, the present code deletes nothing. After the change, the first case removes the eleven loose files one at a time and the two abandoned folders, and leaves the live folder alone. The second case keeps the four loose files and removes all fifty abandoned folders. The root itself is never deleted.

The key question is how one start can tell that a session folder is still in use. Folder age alone does not work, because a copy of the program can stay open for days. Directory.Delete failing on an open handle does not work either: a recursive delete goes file by file, so it could strip half of a live folder before it reaches a file that is still open. I want an explicit marker that ends when the owning process ends, whatever the reason it ends. A lock file inside the session folder, opened with FileShare.None and kept open in a field for the life of the process, does this. Windows releases the handle when the process exits, even after a crash, so an abandoned session's lock file can be opened again and a live one cannot.

So after sTempPath is set, startup opens the lock file in the new folder and keeps the FileStream in a new sessionLock field. The field is never closed on purpose: its lifetime is the process lifetime. If the lock cannot be taken, the folder would look abandoned to the next start and could be cleared while in use. I treat this as a failure of the temp-folder step. It shows the same sFolderCreateFail message as the failed random-folder attempt and returns. This matches the rule that temp-folder failures return at once, and the exception path into the temp section's own catch still shows the same message as before.

The check on an existing folder tries to open its lock file with FileShare.None and closes it again at once. If the open succeeds, no one holds the lock and the folder is stale. Any exception, whether a sharing violation or an access refusal, counts as in use, because it is better to leave a folder behind than to delete a live one.

Folders without a lock file need care. They can come from runs made before locking existed. They can also belong to a copy that is between CreateDirectory and taking its lock at this very moment. For the second case, a folder with no lock file is counted as in use while it is less than five minutes old, by its creation time. Older folders without a lock are treated as abandoned. The window only has to cover the few statements between creating the folder and locking it, so five minutes is generous. There is no race between the check and the delete, because a session takes its lock only once, right after it creates its folder.

For loose files I keep the threshold as it is. They are cleared only when more than ten have gathered, but now each one is deleted individually and failures are ignored, so a file held by someone else stays and the rest go. I keep the threshold because nothing in the startup code explains these loose files; code elsewhere probably writes them, and I do not want to change when they disappear beyond what the task needs.

The new cleanup helper swallows every exception, both when it lists the root and when it handles each entry. One locked or unreadable folder cannot stop the rest of the cleanup, and it cannot stop startup. The old code had the same guarantee through its local try. That wrapper is no longer needed around the call, but the surrounding try for the temp section stays as it is.

Order matters. Cleanup runs before the new random folder is created, so the new session cannot be judged stale by its own start. The lock is taken right after the folder is confirmed to exist, so the window in which the folder has no lock is as short as possible. The preview, temp image and chunk checks that follow stay unchanged. In a fresh folder they will find nothing, except the lock file, whose name is different from theirs.

The lock file name is a plain constant. It lives only in the temp folder, is created and read only by this code, and no saved data or server depends on it. The StringLookup table is used for every other string here, but I do not add an entry to it. Nothing outside this file reads the name.

ResetState does not touch the lock. It runs after failed conversions, and the session folder must stay valid for the rest of the process. The outer catch of OnFormActivated also leaves the lock alone: if startup fails after the lock is taken, the folder is still owned by a live process and must not be cleared by another start.

Some comments become false and need fixing. The one that says eleven loose files remove the root and that CreateDirectory rebuilds it has to describe the new per-entry cleanup. The file header should say that startup clears abandoned sessions and locks the new one.

A test should pin down these cases. A locked session folder survives a second start. An unlocked session folder with a lock file is removed. A folder without a lock file that is younger than five minutes survives, and an older one is removed. Eleven loose files are removed while ten are left, and the root is never deleted. A lock-creation failure shows the folder message and leaves openButton disabled.

@@ -3,8 +3,10 @@
  * through WIA or EZTwain TWAIN. OnFormActivated works through a fixed sequence: probe WIA, rewrite
  * dated and printer lines in a settings text file, check that required program and app-data files
  * exist, read an e-mail and key from an XML file, start the WebService thread and registration
- * timer, prepare a fresh temp session folder, locate helper programs, then decide whether the scan
- * button appears. A failed check shows a message and returns early, skipping the final step that
+ * timer, clear temp sessions that earlier runs abandoned, prepare and lock a fresh temp session
+ * folder, locate helper programs, then decide whether the scan button appears. A session folder
+ * whose lock is held by a running copy of the program is never cleared. A failed check shows a
+ * message and returns early, skipping the final step that
  * enables the open controls. An unexpected exception goes to a catch that calls ResetState. The
  * wiaScanner field, filled by InitializeWIA, decides whether SkipScannerDetection routes scans to
  * WIA or TWAIN, and OnScanClick loads the scanned file into the same page view as an opened file.
@@ -380,21 +382,13 @@
                         return;
                     }
 
-                    try
-                    {
-                        // Only files sitting directly in the root are counted, not the session
-                        // subfolders. For example, eleven loose files remove the root with every
-                        // old session in it. The root comes back when CreateDirectory below builds
-                        // the new subfolder, because that call also creates missing parent
-                        // folders.
-                        if (Directory.GetFiles(sTempRoot).Length > 10)
-                        {
-                            Directory.Delete(sTempRoot, true);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Earlier sessions are cleared entry by entry and the root itself is never
+                    // deleted. A session folder whose lock file is still held belongs to a running
+                    // copy of the program and is left alone. Loose files in the root are removed
+                    // one by one once more than ten have gathered. The call never throws, and it
+                    // runs before the new subfolder exists, so this start cannot clear its own
+                    // session.
+                    CleanStaleSessions(sTempRoot);
 
                     string sRandomKey = string.Empty;
 
@@ -426,6 +420,20 @@
                     }
 
                     sTempPath = Path.Combine(sTempRoot, sRandomKey);
+
+                    // The lock file stays open for the life of the process and tells later starts
+                    // that this session is in use. Without it the folder would look abandoned and
+                    // could be cleared under this copy, so a failure stops startup like any other
+                    // temp folder failure.
+                    if (!LockSession(sTempPath))
+                    {
+                        MessageBox.Show(string.Concat(new string[]
+                        {
+                            clsMessages.sFolderCreateFail, Path.GetTempPath(), StringLookup.Lookup.Get(3776),
+                            Environment.NewLine, StringLookup.Lookup.Get(3782)
+                        }));
+                        return;
+                    }
 
                     // The file name here is joined onto the session folder, so every run writes
                     // its images in its own folder.
@@ -686,6 +694,32 @@
         /// </summary>
         WIA.DeviceInfo wiaScanner;
 
+        /// <summary>
+        /// The open lock file of this run's session folder. It is held with no sharing and is never
+        /// closed, so the handle ends with the process and later starts can tell a live session
+        /// from an abandoned one. Null until LockSession succeeds.
+        /// </summary>
+        FileStream sessionLock;
+
+        // Name of the lock file kept inside every session folder.
+        private const string SessionLockFileName = "session.lock";
+
+        // - mark a session folder as in use by holding its lock file open; false when it cannot
+        private bool LockSession(string sSessionFolder)
+        {
+            try
+            {
+                sessionLock = new FileStream(Path.Combine(sSessionFolder, SessionLockFileName),
+                                             FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                return true;
+            }
+            catch (Exception)
+            {
+                sessionLock = null;
+                return false;
+            }
+        }
+
         // - look for a WIA scanner; with bScan, scan its pages into the scan file
         private void InitializeWIA(bool bScan)
         {
@@ -791,5 +825,75 @@
             {
             }
         }
+
+        // - a session is in use while some process holds its lock file open
+        private static bool IsSessionInUse(string sSessionFolder)
+        {
+            try
+            {
+                string sLockFile = Path.Combine(sSessionFolder, SessionLockFileName);
+
+                // A folder without a lock file may belong to a copy that has just created it and
+                // not yet locked it, so only folders older than five minutes count as abandoned.
+                if (!File.Exists(sLockFile))
+                    return Directory.GetCreationTime(sSessionFolder) > DateTime.Now.AddMinutes(-5);
+
+                using (new FileStream(sLockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // A held lock, or anything that cannot be checked, is left alone.
+                return true;
+            }
+        }
+
+        // - remove what earlier sessions left under the shared temp root, sparing any session a
+        //   running copy of the program still holds; never throws
+        private void CleanStaleSessions(string sTempRoot)
+        {
+            try
+            {
+                // Loose files are cleared once more than ten have gathered. Each is deleted on its
+                // own, so one file in use does not keep the others.
+                string[] looseFiles = Directory.GetFiles(sTempRoot);
+                if (looseFiles.Length > 10)
+                {
+                    foreach (string sFile in looseFiles)
+                    {
+                        try
+                        {
+                            File.Delete(sFile);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                foreach (string sSessionFolder in Directory.GetDirectories(sTempRoot))
+                {
+                    try
+                    {
+                        if (IsSessionInUse(sSessionFolder)) continue;
+                        Directory.Delete(sSessionFolder, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
